When a test asks for a run that is killed before it can quit, and the host instead ends by itself part way through the script, the test is never told. It gets the output so far as if the kill had happened. If the host is gone while the script is still being sent, the test gets a bare pipe error without the host's output. A test about an unclean end can then pass on a run that had none. Such a run should fail, stating the exit code and what the host printed. Ordinary runs and real kills should behave as they do now.

Kill promises a run that ends without quitting. It adds a click that meets no control to the script, and passes "Missed: end of script" to Start as the line to wait for. Start reads the host's output line by line and calls host.Kill() when a line contains that text. The loop has a second way out, though: ReadLine returns null once the host closes its output, which is what happens when it crashes or exits early. Both ways lead to host.WaitForExit() and then to the same return, so nothing records which of them was taken.

That matters because the kill is the whole point of the call. One host test kills a run after "frames 1" and then expects the next run to contain "safe mode: None". A first host that ended tidily by itself would probably satisfy that assertion just as well, so the test could pass without ever exercising a kill. Where the early end does break a later assertion, the failure points at the later run and not at the one that went wrong.

The write to standard input has the same root. It happens before any output is read, and if the host has already ended, the write can throw an IOException for a broken pipe. It leaves Start before the loop, so whatever the host printed to explain itself is lost. With short scripts this is unlikely, since they usually fit in the pipe before the process has even started up, but a long script or a very quick exit can hit it. I want both forms of the early end to reach the same report.

So I keep a killed flag in Start, set right after host.Kill(), and after WaitForExit I throw an InvalidOperationException if a kill was wanted and did not happen. The write moves into a small Feed method that swallows only IOException. Swallowing it is safe here because it does not hide the failure: a host that has ended closes its output, the loop drains what is left and finishes without the marker, and the flag turns that into the exception. I considered judging by the exit code, but the code of a killed process differs between systems, and a host that quits early with code 0 is exactly the quiet case to catch. The flag states directly what Start did.

Take a host that prints the single line "A" and exits with code 3 before the end of the script. Under the present lines Kill returns "A\n" and the test carries on. Under the new ones it throws, with a message saying that the host ended by itself with exit code 3 before "Missed: end of script" and was not killed, followed by "It printed:" and that line. If the host prints nothing at all, the message says so, so that an empty tail does not look like a cut-off report. When the marker does arrive, killed is true and the returned text is the same as today, marker line included.

Run is left alone. It passes null for the marker, so neither Feed nor the new check applies, and its host is supposed to end by itself. I am not adding an exit code check there, because which codes the host uses for a script that merely missed something would have to be checked first. The script is also still sent in full before reading starts; I keep that order, as changing it is a different concern. Kill's summary has to mention the new exception, since a caller can now meet it.

A test should pin down that Kill throws InvalidOperationException when the host stops before the marker, and that the message carries the exit code and the printed lines. It needs a script or option that reliably makes the host stop early, which still has to be chosen. The existing kills then cover the other side: they must keep returning their output without throwing.

@@ -26,7 +26,9 @@
         public string Run(string script, params string[] options) => Start(script, null, options);
 
         /// <summary>A run that ends without quitting: the script goes in on standard input, left open, and the host
-        /// is killed once it has run it all and waits for more (a click that meets no control marks that point).</summary>
+        /// is killed once it has run it all and waits for more (a click that meets no control marks that point).
+        /// A host that ends by itself before that was not killed: an InvalidOperationException tells its exit code
+        /// and what it printed.</summary>
         public string Kill(string script, params string[] options) => Start(script + "\nclick end of script\nframes 1\n", "Missed: end of script", options);
 
         /// <summary>A file of the game folder, by a path relative to it.</summary>
@@ -39,6 +41,28 @@
             File.WriteAllText(Path(UserCfg), text);
         }
 
+        /// <summary>Writes the script to the host's standard input and leaves it open. A host that has ended takes no
+        /// more of it; that is no error here, as what it printed is still to be read and Start reports the end.</summary>
+        private static void Feed(Process host, string script)
+        {
+            try
+            {
+                host.StandardInput.Write(script);
+            }
+            catch (IOException)
+            {
+                // The pipe is broken: the host is gone, and its output ends without the line to kill it at.
+            }
+        }
+
+        /// <summary>What a test is told when its host ended by itself before it could be killed.</summary>
+        private static string EndedEarly(int exitCode, string killAt, string output)
+        {
+            string printed = output.Length == 0 ? "It printed nothing." : "It printed:\n" + output;
+            return $"The host ended by itself with exit code {exitCode} before \"{killAt}\" and was not killed. {printed}";
+        }
+
+        /// <summary>Runs the host to its end or, with killAt, to the first line of output that contains it.</summary>
         private string Start(string script, string killAt, string[] options)
         {
             File.WriteAllText(Path("script.txt"), script);
@@ -47,16 +71,20 @@
             foreach (string arg in new[] { System.IO.Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--game", Game }.Concat(from).Concat(options))
                 info.ArgumentList.Add(arg);
             using Process host = Process.Start(info);
-            if (killAt != null) host.StandardInput.Write(script);
+            if (killAt != null) Feed(host, script);
+            bool killed = false;
             var output = new StringBuilder();
             for (string line; (line = host.StandardOutput.ReadLine()) != null;)
             {
                 output.Append(line).Append('\n');
                 if (killAt == null || !line.Contains(killAt)) continue;
                 host.Kill();
+                killed = true;
                 break;
             }
             host.WaitForExit();
+            if (killAt != null && !killed)
+                throw new InvalidOperationException(EndedEarly(host.ExitCode, killAt, output.ToString()));
             return output.ToString();
         }
 
